Generating the P block twice on the same BlocoP instance corrupts it. The second GerarRegistros adds its records to those of the first, so contributions and adjustments appear twice in the file and data removed in between stays. Each generation should describe only what is currently loaded for the period, and a first generation must give the same records in the same order as today. The generation method also mixes loading, grouping by establishment and field mapping in one long body, so please split it into clear steps. The rows copied from info can stay as they are.

The constructor creates `_p001` and `_p990` once, and its own comment says that nothing clears them, so a second `GerarRegistros` adds to the same tree. I treat that as a defect rather than a property to live with. The method reads the contributions and adjustments of a period and turns them into records, so its result should depend on the loaded data and not on how often it has been called.

The cause is that every record is attached to whatever `P001` currently holds. A contribution looks for its P010 with `P001.EncontrarRegistroP010`, creates one only when the result is null, and then always adds a new P100 to it. An adjustment always adds a new P210 to `P001.P200`. On a second run the lookup presumably finds the P010 left by the first run, which means that the existing P010 simply receives the same P100 records again.

Take one establishment with two contributions and one adjustment. After the first run the tree holds one P010 with two P100 records, and P200 has one P210. After a second run over the same data, the present code leaves one P010 with four P100 records, and P200 has two P210 records. With the new code the second run ends exactly where the first one did: one P010, two P100 records and one P210.

The second case is quieter. Suppose the first run sees one contribution whose `CodigoReceita` is "2991", and that contribution is deleted before the second run. The present loop body then never executes, so the old P010 and P100 stay, and P200 still carries "2991" because only a contribution ever assigns that field. With a new `P001`, neither the old P010 nor the old code survives. This is why emptying the P010 collection alone would not be enough: P200 has state of its own.

The smallest reliable remedy is to replace the root. `new RegistroP001(this)` is already what the constructor uses to obtain an empty tree, so the private `GerarRegistros` can do the same before it loads anything. P010 records hang from `P001`, and P200 is reached through it, so one assignment drops everything the previous run produced. The alternative is a clearing method on `RegistroP001` and on its P200. That would spread the fix over several classes and would have to be kept in step with every new child collection.

I also consider building the new tree in a local variable and assigning it to `_p001` only after both loads succeed. On a failed second run that would keep the previous tree, which looks valid but describes older data. Replacing the root first means that a failure leaves at most a partial tree of the current run, much as a failing first run does today, and the next attempt starts clean anyway. It also keeps `P001` pointing at the tree under construction, as it does now, in case a record constructor or `AdicionarRegistro0500` reads it on the way.

The constructor must still create a `P001`. Registro0140 asks `BlocoP.P001.TemMovimentos`, and that question may well come before any generation, so the property must never return null. The first generation therefore discards an empty object that nobody has filled, which costs nothing of interest.

Replacing the root is only safe if nobody keeps the old reference. The callers I know of go through the builder each time: the block 9 generator reads `Builder.BlocoP.P001`, and Registro0145 iterates `BlocoP.P001.RegistrosP010` the same way. They pick up the new tree without any change. Because this is now a rule for future callers, I state it in a comment on the `P001` property.

`P990` does not need the same treatment. RegistroP990 holds a reference to the block and asks it for `QuantidadeLinhasBloco` when it writes its field, so it stores no count that could go stale. I keep the single instance and mark `_p990` as readonly, which makes the difference between the two fields visible: one is replaced by each generation, the other never is.

The split into steps follows from the reset. The private `GerarRegistros` becomes three statements: a new root, then the contributions, then the adjustments. The reset has to come before both loads, and that order is easy to see in three statements and easy to lose in a body that also maps a dozen fields. Within the contribution step, finding or creating the P010 and filling the P100 each get their own method, and the adjustment step gets one for the P210. The helpers take the whole contribution or adjustment entity, so their signatures need no assumption about the types of fields such as `CNP` or `CodigoReceita`.

The order of side effects must not move. Today a new P010 receives its `Cnpj` and joins `P001` before the P100 is created. The 0500 record is registered in `Bloco0.R0001` before its code is copied to the P100, and the P100 joins its P010 only once all its fields are set. The helpers preserve that sequence, since the P010 is obtained first and the finished P100 is returned to the loop, which adds it. The revenue code is still assigned after that, so the last contribution in load order still decides it. Sorting and filtering are the same calls as before.

Two things lie outside the tree. The 0500 records belong to block 0, and a repeated generation registers the same accounts there again. Two contributions on the same account already do this within a single run, so `AdicionarRegistro0500` probably copes with repeats, but that still has to be checked. The other is `info`, whose entries are copied into `dt` after the records are built. Nothing in this block empties that collection, so a repeated call copies whatever it still contains. Its ownership lies in the base class, so I leave the behaviour alone and say so in the comment.

Several comments become false with this change and have to follow it. The header says that both records are created once in the constructor, the constructor comment warns about the growing tree, and the comment in the public `GerarRegistros` says that the tree is merely filled. The header must still tell the reader that generation has to come before the text or the line count reflects any data, because that remains true.

A test should generate twice on one block over unchanged data and compare the number of P010, P100 and P210 records, as well as the text from `GerarArquivo`, after each run. A second test should remove all contributions and adjustments between the runs and expect no P010 records and no revenue code carried over. A third should cover a single run with two establishments, one contribution with a `ContaContabil` and one without, and pin the record order and the account code, since that path must come through the restructuring untouched.

@@ -3,8 +3,9 @@
  * adjustments and turns them into a record tree under P001, and GerarArquivo then writes P001
  * followed by P990 as text. Contributions are grouped into one P010 per establishment CNP, each
  * holding one P100 per contribution. Adjustments become P210 children of the single P200 held by
- * P001. The P001 and P990 records are created once in the constructor and shared by every method,
- * so GerarRegistros has to run before GerarArquivo or QuantidadeLinhasBloco reflect any data.
+ * P001. P990 is created once in the constructor. P001 starts empty there and is replaced by a new
+ * one each time GerarRegistros runs, so GerarRegistros has to run before GerarArquivo or
+ * QuantidadeLinhasBloco reflect any data.
  */
 using System.Text;
 
@@ -15,8 +16,8 @@
         public BlocoP(Brabevex.Server.Persistence.BrabevexPersistenceBroker brabevexPb, BuilderSpedPisCofins builder)
             : base(brabevexPb, builder)
         {
-            // Created once and reused by every later call. Nothing here clears them, so a second
-            // GerarRegistros adds to the same tree.
+            // P001 starts empty so that it can be read before any generation. GerarRegistros
+            // replaces it, while P990 is kept for the whole life of the block.
             _p001 = new RegistroP001(this);
             _p990 = new RegistroP990(this);
         }
@@ -51,9 +52,10 @@
         public override void GerarRegistros(
             System.Data.DataTable dt)
         {
-            // The record tree is filled first. The rows copied into dt come from the inherited
-            // info collection, and each entry is cast to an object array that must match dt's
-            // columns.
+            // The record tree is rebuilt from empty first. The rows copied into dt come from the
+            // inherited info collection, and each entry is cast to an object array that must match
+            // dt's columns. This block never clears info, so a repeated call copies whatever the
+            // collection still holds.
             GerarRegistros();
             foreach (object[] linha in info)
             {
@@ -62,6 +64,15 @@
         }
 
         private void GerarRegistros()
+        {
+            // A new P001 drops every P010 and the P200 of an earlier generation, so the tree only
+            // describes the data loaded below. It has to come before both steps.
+            _p001 = new RegistroP001(this);
+            GerarRegistrosContribuicoes();
+            GerarRegistrosAjustes();
+        }
+
+        private void GerarRegistrosContribuicoes()
         {
             PelsaZa.SGE.Entidade.ContribuicoesPrevidenciasPISCOFINS contribuicoes = new PelsaZa.SGE.Entidade.ContribuicoesPrevidenciasPISCOFINS(this.brabevexPb);
             contribuicoes.FilterByPeriodo(Builder.PeriodoApuracao);
@@ -74,38 +85,52 @@
             {
                 // P010 records are looked up by CNP, so contributions from the same establishment
                 // share one P010 and each adds its own P100.
-                RegistroP010 registroP010 = P001.EncontrarRegistroP010(contribuicao.Estabelecimento.Pessoa.CNP);
-                if (registroP010 == null)
-                {
-                    registroP010 = new RegistroP010(P001);
-                    registroP010.Cnpj = contribuicao.Estabelecimento.Pessoa.CNP;
-                    P001.AdicionarRegistroP010(registroP010);
-                }
-                RegistroP100 registroP100 = new RegistroP100(registroP010);
-                registroP100.Aliquota = contribuicao.AliquotaContribuicao;
-                registroP100.BaseCalculo = contribuicao.BaseCalculoContribuicao;
-                registroP100.CodigoAtividadeEconomica = contribuicao.AtividadeEconomica.Codigo;
-                // An account is wrapped as a 0500 and registered in block 0's R0001 only when the
-                // contribution has one, so the P100 can refer to it by code. Without an account,
-                // CodigoContaContabil stays unset.
-                if (contribuicao.ContaContabil != null)
-                {
-                    Registro0500 cConta = WrapContaContabil(contribuicao.ContaContabil);
-                    this.Builder.Bloco0.R0001.AdicionarRegistro0500(cConta);
-                    registroP100.CodigoContaContabil = cConta.Codigo;
-                }
-                registroP100.InformacaoComplementar = contribuicao.InformacaoComplementar;
-                registroP100.ValorContribuicao = contribuicao.ValorContribuicao;
-                registroP100.ValorExclusoes = contribuicao.ValorExclusoesReceitaBruta;
-                registroP100.ValorReceitaBrutaAtividade = contribuicao.ValorReceitaBrutaAtividade;
-                registroP100.ValorReceitaBrutaTotal = contribuicao.ValorReceitaBrutaTotal;
-                registroP010.AdicionarRegistroP100(registroP100);
+                RegistroP010 registroP010 = ObterRegistroP010(contribuicao);
+                registroP010.AdicionarRegistroP100(CriarRegistroP100(registroP010, contribuicao));
 
                 // Every contribution overwrites the revenue code on the single P200, so the last
                 // contribution in load order sets it.
                 P001.P200.CodigoReceita = contribuicao.CodigoReceita;
             }
+        }
 
+        private RegistroP010 ObterRegistroP010(PelsaZa.SGE.Entidade.ContribuicaoPrevidenciaPISCOFINS contribuicao)
+        {
+            RegistroP010 registroP010 = P001.EncontrarRegistroP010(contribuicao.Estabelecimento.Pessoa.CNP);
+            if (registroP010 == null)
+            {
+                registroP010 = new RegistroP010(P001);
+                registroP010.Cnpj = contribuicao.Estabelecimento.Pessoa.CNP;
+                P001.AdicionarRegistroP010(registroP010);
+            }
+            return registroP010;
+        }
+
+        private RegistroP100 CriarRegistroP100(RegistroP010 registroP010, PelsaZa.SGE.Entidade.ContribuicaoPrevidenciaPISCOFINS contribuicao)
+        {
+            RegistroP100 registroP100 = new RegistroP100(registroP010);
+            registroP100.Aliquota = contribuicao.AliquotaContribuicao;
+            registroP100.BaseCalculo = contribuicao.BaseCalculoContribuicao;
+            registroP100.CodigoAtividadeEconomica = contribuicao.AtividadeEconomica.Codigo;
+            // An account is wrapped as a 0500 and registered in block 0's R0001 only when the
+            // contribution has one, so the P100 can refer to it by code. Without an account,
+            // CodigoContaContabil stays unset.
+            if (contribuicao.ContaContabil != null)
+            {
+                Registro0500 cConta = WrapContaContabil(contribuicao.ContaContabil);
+                this.Builder.Bloco0.R0001.AdicionarRegistro0500(cConta);
+                registroP100.CodigoContaContabil = cConta.Codigo;
+            }
+            registroP100.InformacaoComplementar = contribuicao.InformacaoComplementar;
+            registroP100.ValorContribuicao = contribuicao.ValorContribuicao;
+            registroP100.ValorExclusoes = contribuicao.ValorExclusoesReceitaBruta;
+            registroP100.ValorReceitaBrutaAtividade = contribuicao.ValorReceitaBrutaAtividade;
+            registroP100.ValorReceitaBrutaTotal = contribuicao.ValorReceitaBrutaTotal;
+            return registroP100;
+        }
+
+        private void GerarRegistrosAjustes()
+        {
             // Adjustments are loaded separately and sorted by code. Each becomes a P210 under the
             // same P200, regardless of establishment.
             PelsaZa.SGE.Entidade.AjustesContribPrevidenciaPISCOFINS ajustes = new PelsaZa.SGE.Entidade.AjustesContribPrevidenciaPISCOFINS(this.brabevexPb);
@@ -114,17 +139,24 @@
             ajustes.LoadSet();
             foreach (PelsaZa.SGE.Entidade.AjusteContribPrevidenciaPISCOFINS ajuste in ajustes)
             {
-                RegistroP210 registroP210 = new RegistroP210(P001.P200);
-                registroP210.CodigoAjuste = ajuste.Codigo.Codigo;
-                registroP210.DataReferencia = ajuste.DataReferencia;
-                registroP210.Descricao = ajuste.Descricao;
-                registroP210.Tipo = ajuste.Tipo;
-                registroP210.NumeroDocumento = ajuste.NumeroDocumento;
-                registroP210.ValorAjuste = ajuste.Valor;
-                P001.P200.AdicionarRegistroP210(registroP210);
+                P001.P200.AdicionarRegistroP210(CriarRegistroP210(ajuste));
             }
         }
 
+        private RegistroP210 CriarRegistroP210(PelsaZa.SGE.Entidade.AjusteContribPrevidenciaPISCOFINS ajuste)
+        {
+            RegistroP210 registroP210 = new RegistroP210(P001.P200);
+            registroP210.CodigoAjuste = ajuste.Codigo.Codigo;
+            registroP210.DataReferencia = ajuste.DataReferencia;
+            registroP210.Descricao = ajuste.Descricao;
+            registroP210.Tipo = ajuste.Tipo;
+            registroP210.NumeroDocumento = ajuste.NumeroDocumento;
+            registroP210.ValorAjuste = ajuste.Valor;
+            return registroP210;
+        }
+
+        // Each generation replaces this record, so callers should read the property again instead of
+        // keeping the reference across calls to GerarRegistros.
         public RegistroP001 P001
         {
             get{ return _p001; }
@@ -135,6 +167,6 @@
         }
 
         private RegistroP001 _p001;
-        private RegistroP990 _p990;
+        private readonly RegistroP990 _p990;
     }
 }
